The device model tests can pass for the wrong reason. The hardware-ID test compares only the type names of the resulting identifiers, so a display or media model that returned the wrong entry, or one entry repeated, would go unnoticed. The manufacturer test accepts a negative answer even from a model that never looked at the manufacturer. Tie each result to the value it comes from: which hardware IDs survive for display and media devices, what a display device does without a PCI ID, and that a negative manufacturer answer follows an actual read. Keep every existing check.

The three test models, Display, Media and General, each hold an IDictionary and pass every TryGetProperty call to the static Property helper. That helper looks the key up, casts a present value and gives default for a missing one. It is enough to feed a model, but nothing remembers which keys the model asked for, so a test can judge only the final answer.

That matters most where the expected answer is what one would get by doing nothing. A null manufacturer is expected to count as no match. A model that never consulted the manufacturer and simply returned false would satisfy that case as well. The positive case shows that the value is used there, but a negative case on its own can't tell a manufacturer that was considered and rejected from one that was never considered.

The hardware-ID theory has a different gap. It turns the identifiers into type names, sorts them and joins them. For the media model the expected string is UnknownDeviceIdentifier three times, and three identifiers all built from the same text would give that string too. For the display model, the type says a PCI identifier came out but says nothing about which text it was parsed from or whether its parts are right.

I want to fix this without weakening the fakes. The natural place is the object that answers the property reads, because all three models already go through it. I replace the bare dictionary with a small private PropertyStore that holds the values and also records every requested key. The lookup keeps its rules: default for a missing key, and a cast that throws InvalidCastException for a stored value of the wrong type.

The alternative is to add a recording list to each of Display, Media and General. That repeats the same bookkeeping three times in classes that are already nearly identical, and a test would then need the concrete fake type to ask about reads. With the store, a test keeps its own reference and can query it even when the device is held as IDevice, which is how the hardware-ID theory holds it.

The order of operations inside the store matters. The key has to be recorded before the lookup, not after a successful one, otherwise a missing key would never count as requested. That is exactly the case I care about: a model that asks for the manufacturer and gets nothing back must look different from a model that never asks. Recording first also covers a read whose cast then throws.

Take the manufacturer with null as the example. Today the helper finds the key, casts null to a string and the model answers false; the only assertion compares false with false. With the store the same value reaches the model and the answer is still false, but the test also requires that DeviceManufacturer was requested. A model that returns false without reading now fails on that second assertion.

An absent manufacturer deserves its own test. The existing comment states that a null value and a missing key look the same to the model, yet the theory always stores something under the key, even if it is null. A store with no values at all exercises the absent case directly. The expected answer is false, because the read yields null on both routes, and the request has to be on record.

For the display model I check the identifier itself instead of just its type. With GfxId first and PnpId and AudioId after it, the present theory reduces the result to the name PciDeviceIdentifier. The new test takes the single identifier, checks that its enumerator is PCI, that its subsystem part is 06111849 and that the short part is 1849. An identifier of the right type built from the wrong text no longer passes.

I also put GfxId last in one case, so that a model which merely takes the first entry would fail. Another case uses PCI\VEN_8086&DEV_5932&REV_08 after PnpId, where both subsystem parts are expected to be null. Together these cases show that the values follow the supplied ID, and that the enumerator still separates a PCI identifier without a subsystem from anything else.

A display model given only PnpId and AudioId should keep nothing. The model probably treats each hardware ID separately and drops those that don't fit its identifier type, so I expect an empty collection, though that is an inference about the model and should be confirmed when the suite runs. An empty collection is another do-nothing answer, so this test also requires that DeviceHardwareIds was requested.

For the media model, identical type names can't tell the three results apart, but their enumerators can. I feed it GfxId, PnpId and AudioId and expect ACPI, HDAUDIO and PCI after an ordinal sort. If one entry were repeated in place of another, the list would change. I sort here for the same reason the existing theory does: the order in which a model returns its identifiers isn't something these tests set out to fix.

The hardware-ID theory keeps its rows, its four inputs and its comparison of type names; only the way its values reach the models changes. Since it now shares its setup with three other tests, a small helper builds a store holding nothing but hardware IDs. I don't add a request check to that theory, because its non-empty results already depend on the stored IDs.

The comments have to follow as well. The opening description and the Display summary both speak of a dictionary, and the manufacturer test refers to the Property helper by name, so all of them need to describe the store. Every change stays within the test class: PropertyStore is private, the fakes are private, and the models are still driven through the same TryGetProperty override. What becomes stricter is only what the tests demand of the models.

@@ -1,9 +1,10 @@
 /*
  * Checks how device models and hardware-ID identifiers are built without real hardware. The
- * Display, Media and General subclasses answer TryGetProperty from a dictionary, so each test
- * picks the property values that the base model then reads. The identifier tests call
- * IdentifierFactory directly on hardware-ID text. The model tests fill the hardware-IDs or
- * manufacturer key and read HardwareIds or IsIntelDevice back. The factory test hands
+ * Display, Media and General subclasses answer TryGetProperty from a PropertyStore, so each test
+ * picks the property values that the base model then reads, and can check which keys it asked
+ * for. The identifier tests call IdentifierFactory directly on hardware-ID text. The model tests
+ * fill the hardware-IDs or manufacturer key, or leave the latter out, and read HardwareIds or
+ * IsIntelDevice back. The factory test hands
  * DeviceFactory a DeviceInfo whose only set field is the setup class GUID.
  */
 using System;
@@ -49,43 +50,66 @@
             new DeviceInfo(new IntPtr(1), new SetupApi.SP_DEVINFO_DATA { ClassGuid = classGuid });
 
         /// <summary>
-        /// Answers TryGetProperty for the test models: a key missing from the dictionary gives
-        /// default(T), for example null for a string, and a present value is cast, so a stored
-        /// value of the wrong type throws InvalidCastException.
-        /// </summary>
-        private static T Property<T>(IDictionary<GenericDevicePropertyKey, object> properties, GenericDevicePropertyKey key) =>
-            properties.TryGetValue(key, out var value) ? (T)value : default;
-
-        /// <summary>
-        /// Display model whose properties come from the given dictionary; Media and General below
+        /// Property values for one test model, with a record of the keys it asks for. A missing key
+        /// gives default(T), for example null for a string, and a present value is cast, so a
+        /// stored value of the wrong type throws InvalidCastException.
+        /// </summary>
+        private sealed class PropertyStore
+        {
+            private readonly Dictionary<GenericDevicePropertyKey, object> _values = new Dictionary<GenericDevicePropertyKey, object>();
+            private readonly HashSet<GenericDevicePropertyKey> _requested = new HashSet<GenericDevicePropertyKey>();
+
+            public object this[GenericDevicePropertyKey key]
+            {
+                set => _values[key] = value;
+            }
+
+            public T Read<T>(GenericDevicePropertyKey key)
+            {
+                // Recorded before the lookup, so that a key without a value counts as requested too.
+                _requested.Add(key);
+                return _values.TryGetValue(key, out var value) ? (T)value : default;
+            }
+
+            public bool WasRequested(GenericDevicePropertyKey key) => _requested.Contains(key);
+        }
+
+        /// <summary>
+        /// Store for the hardware-ID tests, which fill no other property.
+        /// </summary>
+        private static PropertyStore WithHardwareIds(params string[] hardwareIds) =>
+            new PropertyStore { [DevicePropertiesRepository.DeviceHardwareIds] = hardwareIds };
+
+        /// <summary>
+        /// Display model whose properties come from the given store; Media and General below
         /// do the same for their own base models, so base-class properties such as HardwareIds read
         /// whatever the test stored.
         /// </summary>
         private sealed class Display : DisplayDevice
         {
-            private readonly IDictionary<GenericDevicePropertyKey, object> _properties;
-
-            public Display(IDictionary<GenericDevicePropertyKey, object> properties) : base(Info()) => _properties = properties;
-
-            public override T TryGetProperty<T>(GenericDevicePropertyKey property) => Property<T>(_properties, property);
+            private readonly PropertyStore _properties;
+
+            public Display(PropertyStore properties) : base(Info()) => _properties = properties;
+
+            public override T TryGetProperty<T>(GenericDevicePropertyKey property) => _properties.Read<T>(property);
         }
 
         private sealed class Media : MediaDevice
         {
-            private readonly IDictionary<GenericDevicePropertyKey, object> _properties;
-
-            public Media(IDictionary<GenericDevicePropertyKey, object> properties) : base(Info()) => _properties = properties;
-
-            public override T TryGetProperty<T>(GenericDevicePropertyKey property) => Property<T>(_properties, property);
+            private readonly PropertyStore _properties;
+
+            public Media(PropertyStore properties) : base(Info()) => _properties = properties;
+
+            public override T TryGetProperty<T>(GenericDevicePropertyKey property) => _properties.Read<T>(property);
         }
 
         private sealed class General : GeneralDevice
         {
-            private readonly IDictionary<GenericDevicePropertyKey, object> _properties;
-
-            public General(IDictionary<GenericDevicePropertyKey, object> properties) : base(Info()) => _properties = properties;
-
-            public override T TryGetProperty<T>(GenericDevicePropertyKey property) => Property<T>(_properties, property);
+            private readonly PropertyStore _properties;
+
+            public General(PropertyStore properties) : base(Info()) => _properties = properties;
+
+            public override T TryGetProperty<T>(GenericDevicePropertyKey property) => _properties.Read<T>(property);
         }
 
         /// <summary>
@@ -137,10 +161,7 @@
         [InlineData("media", "UnknownDeviceIdentifier,UnknownDeviceIdentifier,UnknownDeviceIdentifier")]
         public void EachDeviceKindReadsItsHardwareIdsAsItsIdentifierType(string kind, string expectedTypes)
         {
-            var properties = new Dictionary<GenericDevicePropertyKey, object>
-            {
-                [DevicePropertiesRepository.DeviceHardwareIds] = new[] { GfxId, PnpId, AudioId, "" },
-            };
+            var properties = WithHardwareIds(GfxId, PnpId, AudioId, "");
             IDevice device = kind == "display" ? new Display(properties) : new Media(properties);
 
             // Names are sorted ordinally so that the joined string doesn't depend on the order in
@@ -148,6 +169,49 @@
             var types = device.HardwareIds.Select(id => id.GetType().Name).OrderBy(name => name, StringComparer.Ordinal);
 
             Assert.Equal(expectedTypes, string.Join(",", types));
+        }
+
+        /// <summary>
+        /// The one identifier a display model keeps is parsed from the PCI text, wherever that text
+        /// stands among the hardware IDs.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { GfxId, PnpId, AudioId }, "06111849", "1849")]
+        [InlineData(new[] { AudioId, PnpId, GfxId }, "06111849", "1849")]
+        [InlineData(new[] { PnpId, @"PCI\VEN_8086&DEV_5932&REV_08" }, null, null)]
+        public void DisplayDeviceKeepsItsPciHardwareId(string[] hardwareIds, string expectedSubSystem, string expectedSubSystemVendor)
+        {
+            IDevice device = new Display(WithHardwareIds(hardwareIds));
+
+            var identifier = Assert.IsType<PciDeviceIdentifier>(Assert.Single(device.HardwareIds));
+
+            Assert.Equal("PCI", identifier.Enumerator);
+            Assert.Equal(expectedSubSystem, identifier.DeviceVendorSubSystemId);
+            Assert.Equal(expectedSubSystemVendor, identifier.SigDeviceVendorSubSystemId);
+        }
+
+        [Fact]
+        public void DisplayDeviceWithoutPciHardwareIdKeepsNone()
+        {
+            var properties = WithHardwareIds(PnpId, AudioId);
+            IDevice device = new Display(properties);
+
+            // A model that never reads its IDs is empty too, so the read is checked as well.
+            Assert.Empty(device.HardwareIds);
+            Assert.True(properties.WasRequested(DevicePropertiesRepository.DeviceHardwareIds));
+        }
+
+        [Fact]
+        public void MediaDeviceKeepsEachOfItsHardwareIds()
+        {
+            IDevice device = new Media(WithHardwareIds(GfxId, PnpId, AudioId));
+
+            // The types are all the same here; only the enumerators tell the IDs apart.
+            var enumerators = device.HardwareIds.Cast<UnknownDeviceIdentifier>()
+                .Select(id => id.Enumerator)
+                .OrderBy(name => name, StringComparer.Ordinal);
+
+            Assert.Equal("ACPI,HDAUDIO,PCI", string.Join(",", enumerators));
         }
 
         [Theory]
@@ -157,13 +221,23 @@
         public void DeviceIsIntelWhenItsManufacturerNamesIntel(string manufacturer, bool expected)
         {
             // IsIntelDevice is read from the manufacturer property. A null manufacturer, which is
-            // also what Property gives for a missing key, counts as not Intel.
-            var device = new General(new Dictionary<GenericDevicePropertyKey, object>
-            {
-                [DevicePropertiesRepository.DeviceManufacturer] = manufacturer,
-            });
+            // also what PropertyStore gives for a missing key, counts as no match.
+            var properties = new PropertyStore { [DevicePropertiesRepository.DeviceManufacturer] = manufacturer };
+            var device = new General(properties);
 
             Assert.Equal(expected, device.IsIntelDevice);
+            // False is also the answer of a model that never looks, so the read is checked too.
+            Assert.True(properties.WasRequested(DevicePropertiesRepository.DeviceManufacturer));
+        }
+
+        [Fact]
+        public void MissingManufacturerIsRequestedAndCountsAsNoMatch()
+        {
+            var properties = new PropertyStore();
+            var device = new General(properties);
+
+            Assert.False(device.IsIntelDevice);
+            Assert.True(properties.WasRequested(DevicePropertiesRepository.DeviceManufacturer));
         }
 
         // The System and USB classes (listed, with no own model) log the device's description,
